The declarations of ReportEvent and UpdateDownloadDedupProgress are harder to read than they should be. One spells out full namespaces in the middle of an overlong parameter list, and the other uses framework names for plain unsigned integers right beside a C# keyword type. Both payloads are positional, so their order should be easy to check at a glance. Callers and the messages sent must not change.

ReportEvent packs five parameters onto its first line, two of them typed as Ralsalia.Common.Events.EventType and Ralsalia.Common.Events.EventSeverity, then wraps to a second line at a different indent for the string and the TimeSpan. The call beneath it is another long line holding the opcode and seven values. Those values go out by position, so the thing a reader most needs to check is that the declared order and the sent order agree, and that is exactly what the layout hides. UpdateDownloadDedupProgress has a smaller version of the same awkwardness: four counters declared as UInt64 directly above a parameter declared as bool.

For the event types I want short names in the signature. The obvious route is to import the whole Ralsalia.Common.Events namespace, but someone wrote these names out in full, and one probable reason is a clash with another imported name. Two using aliases, one for EventType and one for EventSeverity, avoid that: they bring in only what this method needs, and an alias takes precedence over a type of the same name that arrives through an ordinary using directive. A type called EventType declared directly in Ralsalia.Agent or Ralsalia would still win over the alias. I think that is unlikely, but a build has to confirm it.

With the short names in place, I put one parameter per line and one argument per line in ReportEvent, so the two lists can be compared from top to bottom. For the counters, ulong is simply the C# keyword for System.UInt64. It sits naturally next to bool and still matches the summary, which calls them unsigned 64-bit values.

None of this reaches the message. Calling ReportEvent with requestId 7, some event type and severity, shortDescription 12, longDescription 40, exceptionDescription "timeout" and TimeSpan.Zero sends ServerReportEvent today, followed by 7, the type, the severity, 12, 40, "timeout" and zero. Under the new lines the same seven values follow the same opcode in the same order with the same runtime types. Likewise, UpdateDownloadDedupProgress called with 3, 10, 4096, 65536 and true still receives four System.UInt64 values and a bool. The summary on ReportEvent stays accurate too, since the two descriptions remain long and timeOffset remains last.

Signature identity matters as well, because the connector hands this class to its channel event handler as the implementation of IRemoteServerChannel. An alias and a keyword both resolve to the very same types, so the class goes on satisfying that interface, and parameter names stay put for anyone using named arguments. The compiler therefore does most of the checking. What it would not catch is any two arguments changing places in the ReportEvent call, so a useful test pins the payload order using distinct values for shortDescription and longDescription.

@@ -16,6 +16,8 @@
 using Ralsalia.Net.Transport;
 using Ralsalia.Net.DataTransfer;
 using Ralsalia.Net.DataTransfer.TransferStreams;
+using EventSeverity = Ralsalia.Common.Events.EventSeverity;
+using EventType = Ralsalia.Common.Events.EventType;
 
 
 namespace Ralsalia.Agent
@@ -184,10 +186,10 @@
         /// isFirstUpdate is sent as the last value.
         /// </summary>
         public void UpdateDownloadDedupProgress(
-            UInt64 totalFileDone,
-            UInt64 totalFileCount,
-            UInt64 totalByteDone,
-            UInt64 totalByteCount,
+            ulong totalFileDone,
+            ulong totalFileCount,
+            ulong totalByteDone,
+            ulong totalByteCount,
             bool isFirstUpdate)
         {
             base.SendRpcCommand(MessageOpcode.ServerUpdateDownloadDedupProgress,
@@ -315,10 +317,23 @@
         /// The short and long descriptions are sent as long values, not text. Only
         /// exceptionDescription carries a string, and timeOffset goes last.
         /// </summary>
-        public void ReportEvent(long requestId, Ralsalia.Common.Events.EventType eventType, Ralsalia.Common.Events.EventSeverity eventSeverity, long shortDescription, long longDescription,
-			string exceptionDescription, TimeSpan timeOffset)
-        {
-            base.SendRpcCommand(MessageOpcode.ServerReportEvent, requestId, eventType, eventSeverity, shortDescription, longDescription, exceptionDescription, timeOffset);
+        public void ReportEvent(
+            long requestId,
+            EventType eventType,
+            EventSeverity eventSeverity,
+            long shortDescription,
+            long longDescription,
+            string exceptionDescription,
+            TimeSpan timeOffset)
+        {
+            base.SendRpcCommand(MessageOpcode.ServerReportEvent,
+                                requestId,
+                                eventType,
+                                eventSeverity,
+                                shortDescription,
+                                longDescription,
+                                exceptionDescription,
+                                timeOffset);
         }
 
 		public void AbortDownload(long requestId, AbortDownloadType abortDownloadType, EndPointImageInfo imageInfo, string messageStr)
